Each time a new source's attaches load on the passenger permissions page, the list behind the grid's attach names is rebuilt from everything loaded so far, with another "All" entry per source. Loading a source should cost only its own attaches, with the same names shown.

When a source's attaches arrive, GetSourceAttachFromSourceId_Completed fills lstSourceAttaches as a scratch list, stores a ToList copy of it in DicSourceAttaches, and then flattens every cached list into a fresh ComboList for the grid converter. That last step runs over all sources loaded so far, so its cost grows with each source visited. It also runs when the source turns out to be cached already, where it can only reproduce the same content. Since every cached list opens with its own "All" entry, the flattened list also collects one "All" per source, and the converter probably searches that list for each grid cell it formats.

Say source 7 returns attaches 11 and 12, and source 3 then returns 21. Today the converter ends up with -1, -1, 11, 12, -1, 21, and the second load copies all six entries to get there. With a list that only grows, the same two loads leave -1, 11, 12, 21, and the second one appends a single entry. A repeated completion for source 7 appends nothing, because the append sits behind the same ContainsKey check as the cache insert.

FillComboes_Completed already gives lstSourceAttaches to the converter with one "All" in it, so the simplest course is to let that list stay the converter's list and never clear it again. Each fetch then builds its own list for the combo and the cache. Calling Distinct on the flattened result would remove neither the full pass nor the separate "All" objects. I keep a new "All" object per source, so the combo never sees one instance shared between two lists.

Attaches keep the order in which their sources load, so a first-match lookup finds the same names. The cached "All" list must remain a copy, otherwise appended attaches would appear under it. I still assign ComboList after each load, in case the converter does work on assignment; whether it accepts the same list instance again should be checked. The menu code that constructs the page is unaffected. A test should load two sources, check that names from both resolve in the grid, and check that each combo list holds only "All" and its own attaches.

@@ -3,7 +3,7 @@
  * source and one of its attaches be picked from two combos. The constructor asks the search
  * service for combo data. FillComboes_Completed puts an "All" entry (-1) first in the source
  * combo, seeds the attach cache, and only then sets _StartFlag, so later source changes start
- * loading attaches. Each source's attach list is fetched once and kept in DicSourceAttaches, which
+ * loading attaches. Each source's attach list is fetched once and kept in DicSourceAttaches, and
  * also feeds the grid's attach-name converter. Picking a user in a floating search window loads
  * that user's permission rows into the grid and moves the source combo to the first row's source.
  */
@@ -48,16 +48,15 @@
         private List<ListOfCombo> lstSource;
         private List<ListOfCombo> lstCommonPassengerReports;
         /// <summary>
-        /// Converter for the grid's attach column; its ComboList is swapped for a flattened copy of
-        /// every cached attach list after each attach fetch.
+        /// Converter for the grid's attach column; its ComboList is lstSourceAttaches, which grows
+        /// with each newly fetched source.
         /// </summary>
         private readonly RowIDToNameConverter<TrmSourceAttaches, TrmPermSources> ConVerSourceAttach =
             new RowIDToNameConverter<TrmSourceAttaches, TrmPermSources>("Source_Attach_Id", "Source_Attach_Id",
                                                                       "Source_Attach_Name_A");
         /// <summary>
-        /// Scratch list that is cleared and rebuilt on every load. The cache stores ToList copies
-        /// of it, so a later Clear does not empty lists already cached. The grid converter
-        /// reads this list itself only until the first sub-source fetch.
+        /// The grid converter's list: one "All" entry, then the attaches of every source fetched so
+        /// far. Fetches only append to it; the cache holds separate lists per source.
         /// </summary>
         private readonly List<TrmSourceAttaches> lstSourceAttaches = new List<TrmSourceAttaches>();
         /// <summary>
@@ -256,7 +255,7 @@
                                              Source_Attach_Name_A = "الكل",
                                              Source_Attach_Name_E = "All"
                                          });
-            // A copy is cached so the next Clear of the scratch list cannot empty it. Add throws
+            // A copy is cached so attaches appended later do not show up under "All". Add throws
             // on a duplicate key; it runs once here because this handler follows the single
             // constructor call.
             DicSourceAttaches.Add(-1, lstSourceAttaches.ToList());
@@ -400,22 +399,21 @@
             if (!DicSourceAttaches.ContainsKey(ToolsShare.Nvl(e.UserState, (decimal) 0)))
             {
                 //lstSourceAttaches-------------------------------------
-                lstSourceAttaches.Clear();
-                lstSourceAttaches.Insert(0,
+                var lstLoadedAttaches = new List<TrmSourceAttaches>();
+                lstLoadedAttaches.Insert(0,
                                          new TrmSourceAttaches
                                              {
                                                  Source_Attach_Id = iAll,
                                                  Source_Attach_Name_A = "الكل",
                                                  Source_Attach_Name_E = "All"
                                              });
-                foreach (TrmSourceAttaches p in e.Result)
-                {
-                    lstSourceAttaches.Add(p);
-                }
-                DicSourceAttaches.Add(ToolsShare.Nvl(e.UserState, (decimal) 0), lstSourceAttaches.ToList());
+                lstLoadedAttaches.AddRange(e.Result);
+                DicSourceAttaches.Add(ToolsShare.Nvl(e.UserState, (decimal) 0), lstLoadedAttaches);
+                // The converter's list already has "All", so only the new attaches are appended.
+                lstSourceAttaches.AddRange(e.Result);
             }
             //directs--------------------------------
-            ConVerSourceAttach.ComboList = DicSourceAttaches.Values.SelectMany(l => l).ToList();
+            ConVerSourceAttach.ComboList = lstSourceAttaches;
             dg1.ItemsSource = _TrmPermSources;
 
 
